A component bound to Arg1 to Arg4 cannot tell a fresh value from an old one. When an OSC element carries fewer than four usable arguments, or one of them fails to convert, the affected slot silently keeps whatever an earlier element left there. Please offer, next to each of the four values, something bindable that reads 1 when the latest element supplied that value and 0 when it did not, so a scene can ignore stale input. The four values themselves must behave as they do now, and existing saved projects must still load.

The four value stores are deliberately sticky. The comment on the fields says that GetValues never resets them, and that a slot no argument reaches keeps its earlier value. That is a sensible default for a controller, because a fader should not jump to zero when a shorter element arrives. The cost is that Arg1 to Arg4 are the only things here that a binding can read, and a bare float says nothing about which element it came from.

There are two ways to end up with an old value. The first is a short element, where the loop finishes before all four slots are taken. The second is a failed conversion, where the catch block logs the exception, swallows it and leaves the slot as it was. The log helps somebody debugging, but a bound component learns nothing from it. I want both cases to be readable through the same members.

Take an element with the single argument 5f arriving after one that left 1, 2, 3 and 4 in the slots. Today the getters return 5, 2, 3 and 4, and the last three are left over. With the new members the same four numbers come back, accompanied by 1, 0, 0 and 0. A scene can then gate the second, third and fourth inputs instead of treating them as current.

The obvious smaller answer is a single number saying how many slots were taken. It handles the short element but not the failure. A recognised argument takes its slot before it is converted, so for ("x", 3) the count is 2 although only the second slot gets a new value. A count of 2 would wrongly vouch for Arg1. One indicator per slot gives 0, 1, 0 and 0, which is the truth, and it is also easier to bind, since no comparison against a slot number is needed.

Resetting unused slots to zero would be another route, but it changes what existing scenes receive, and zero is a perfectly valid argument, so it would still be ambiguous. I leave the stickiness alone and add information beside it. The indicators are called Arg1Received to Arg4Received, so each one pairs with its value by name and sits in the same Arguments category.

For the type I stay with VSingle and expose floats of 1 and 0. The stores in this class are all VSingle, created with BGroup.z and a starting value of 0F, so I know how to construct and write one. A plain bool field would be simpler, but the value stores presumably do more than hold a number, probably telling bindings about changes, and I do not want the indicators to behave differently from the values they describe. A float output also fits a component whose whole purpose is to supply floats.

Inside GetValues, the running count already tells me which slots were taken, so all I have to remember is which of those failed. A local array of four booleans is enough. In the catch block, count minus one is the index of the argument that has just thrown, because count is raised before the conversion. That index is always between 0 and 3: nothing that can throw runs for an argument before its slot is taken, and the loop stops once count reaches 4. Arguments of other types and nulls raise nothing, so they neither claim a slot nor disturb the record of one that failed earlier. For ("x", null) the first slot stays marked as failed, as it should.

Recording failures rather than successes keeps the conversion code untouched. The alternative is to note a success after every conversion, which means either a line in each type's handling or a comparison with the previous count on every pass. Marking the exceptional path once is less to get wrong, and a slot then counts as received exactly when it was taken and not marked.

The indicators are written together after the loop, whatever ended it. An element with no usable arguments therefore sets all four to 0, which is the case where stale values matter most. They are written after the values, so something that reacts the instant a value changes may still see the indicator from the previous element. I accept that, since the final answer for a slot is only known once its conversion has finished, and both are settled when GetValues returns. They are also a state rather than a pulse: two complete elements in a row leave all four at 1.

Saved data needs care. Deserialize reads version 1 followed by the value stores in a fixed order, and adding anything to that sequence would affect existing projects. The indicators describe the latest element only, so saving them has no real benefit. I keep them out of serialization, and they stay at the 0 the constructor gives them after a load. That reads correctly: the restored values come from the file, and no element has arrived yet. The comment in Deserialize speaks of replacing the stores created by the constructor, which would no longer hold for all of them, so it has to say that only the value stores are replaced.

The field comment needs the same precision. Its claim that GetValues never resets the stores remains right for the values but is wrong for the indicators, which are rewritten for every element. I also extend the summary of GetValues, so the meaning of 1 and 0 is written down where the slot rules already are.

A test should pin the values and the indicators together. The documented example (null, 2.5f, true, 7L, 9) should still give 2.5, 1, 7 and 9, now with all four indicators at 1. A following ("x", 3) should leave Arg1 at 2.5, set Arg2 to 3, and give 0, 1, 0 and 0. An empty element after that should keep every value and bring all indicators to 0. Finally, data saved before this feature should load with its values intact and the indicators at 0.

@@ -24,13 +24,20 @@
     // Store Values
     protected VSingle _Arg1;
     /// <summary>
-    /// Each store starts at 0 in BGroup.z. GetValues never resets them, so a slot that no argument
-    /// reaches keeps its earlier value.
+    /// Each value store starts at 0 in BGroup.z. GetValues never resets them, so a slot that no
+    /// argument reaches keeps its earlier value.
     /// </summary>
     protected VSingle _Arg2;
     protected VSingle _Arg3;
     protected VSingle _Arg4;
 
+    // Received stores: 1 when the latest element wrote the matching value, 0 when it did not.
+    // GetValues rewrites all four for every element. They are not serialized.
+    protected VSingle _Arg1Received;
+    protected VSingle _Arg2Received;
+    protected VSingle _Arg3Received;
+    protected VSingle _Arg4Received;
+
     [VBindable(VBindableSupport.Source)]
     [VCategory("Arguments")]
     public float Arg1
@@ -72,6 +79,50 @@
       {
         // Return Element by index
         return _Arg4.Value;
+      }
+    }
+
+    /// <summary>
+    /// 1 when the latest element supplied Arg1, and 0 when Arg1 still holds an earlier value. The
+    /// other three Received properties do the same for Arg2 to Arg4.
+    /// </summary>
+    [VBindable(VBindableSupport.Source)]
+    [VCategory("Arguments")]
+    public float Arg1Received
+    {
+      get
+      {
+        return _Arg1Received.Value;
+      }
+    }
+
+    [VBindable(VBindableSupport.Source)]
+    [VCategory("Arguments")]
+    public float Arg2Received
+    {
+      get
+      {
+        return _Arg2Received.Value;
+      }
+    }
+
+    [VBindable(VBindableSupport.Source)]
+    [VCategory("Arguments")]
+    public float Arg3Received
+    {
+      get
+      {
+        return _Arg3Received.Value;
+      }
+    }
+
+    [VBindable(VBindableSupport.Source)]
+    [VCategory("Arguments")]
+    public float Arg4Received
+    {
+      get
+      {
+        return _Arg4Received.Value;
       }
     }
     
@@ -85,6 +136,11 @@
       _Arg2 = new VSingle(BGroup.z, this, 0F);
       _Arg3 = new VSingle(BGroup.z, this, 0F);
       _Arg4 = new VSingle(BGroup.z, this, 0F);
+      // Nothing has been received yet.
+      _Arg1Received = new VSingle(BGroup.z, this, 0F);
+      _Arg2Received = new VSingle(BGroup.z, this, 0F);
+      _Arg3Received = new VSingle(BGroup.z, this, 0F);
+      _Arg4Received = new VSingle(BGroup.z, this, 0F);
     }
 
     #region Serialization
@@ -107,8 +163,9 @@
       base.Deserialize(deserializer, context);
 
       deserializer.ReadVersion(1);
-      // Replaces the stores created by the constructor with the deserialized instances, read in
-      // exactly the order Serialize wrote them.
+      // Replaces the value stores created by the constructor with the deserialized instances, read
+      // in exactly the order Serialize wrote them. The received stores are not saved and stay at 0
+      // until the next element arrives.
       _Arg1 = (VSingle)deserializer.ReadObject();
       _Arg2 = (VSingle)deserializer.ReadObject();
       _Arg3 = (VSingle)deserializer.ReadObject();
@@ -121,11 +178,15 @@
     /// Only arguments of a recognised type raise count, so nulls and other types are skipped
     /// without using a slot, and the loop stops once the fourth slot is filled. Example: arguments
     /// (null, 2.5f, true, 7L, 9) give Arg1 = 2.5, Arg2 = 1, Arg3 = 7 and Arg4 = 9.
+    /// Afterwards each Received store is 1 if this element wrote the matching value and 0 if the
+    /// slot was not reached or its conversion failed.
     /// </summary>
     protected override void GetValues(Zalrafen.OSC.OscElement element)
     {
       // For Counting Arguments
       int count = 0;
+      // Slots whose argument could not be converted
+      bool[] failed = new bool[4];
       // Loop through Args
       foreach (object o in element.Args)
       {
@@ -229,6 +290,8 @@
         {
           // The failure is logged and swallowed, and the slot for this argument keeps its previous
           // value.
+          // count was raised before the conversion, so it points at the slot that failed.
+          failed[count - 1] = true;
           VLog.Error(this, SR.E20834, ex, VPopup.Never);
         }
 
@@ -236,6 +299,12 @@
         if (count == 4)
           break;
       }
+
+      // A value is received when an argument took its slot and the conversion worked.
+      _Arg1Received.SetValue(count >= 1 && !failed[0] ? 1 : 0);
+      _Arg2Received.SetValue(count >= 2 && !failed[1] ? 1 : 0);
+      _Arg3Received.SetValue(count >= 3 && !failed[2] ? 1 : 0);
+      _Arg4Received.SetValue(count >= 4 && !failed[3] ? 1 : 0);
     }
   }
 }
